When a photo is uploaded without a file name, the name we store is the individual's name with ".png" on the end, whatever the picture really is. A JPEG therefore ends up recorded as "Ana.png", and anything that trusts the extension will treat it as the wrong type. The fallback name should carry the extension that fits the uploaded image for JPEG, GIF, BMP and WebP, and wherever that name is reported it should read the same. PNG images and content we cannot recognise should keep ".png", and a file name sent by the caller must be stored untouched.

When a photo is replaced, the stored name is `input.Photo.FileName` or, if that is null, the individual's name followed by a literal ".png". The bytes are resolved on the very next line, after the name has already been settled, so nothing about the image can influence it. The field is called `ifo_nomeficheirocomextensao` and its fallback value always ends in an extension, so whoever reads it will probably take that extension at face value. For any upload that is not a PNG, the fallback is a false statement about the content.

The information needed is already at hand. `ResolveImageBytes` gives me the raw content whether the caller sent `Bytes` or Base64 text, and the common picture formats announce themselves in their first few bytes. So I resolve the bytes first, keep them in a local, and derive the extension from them only when the name is missing. The same local is then assigned to `ifo_foto`, which means the Base64 text is still converted just once and the name and the content come from the same array.

I considered reading the format from a data URI prefix on `Image`, but that would do nothing for callers who send `Bytes`, and it would trust a label instead of the content. Loading the picture through an imaging library would also reveal the format, but it means a full decode and possibly a new dependency, and a decode failure would need handling in a place that today accepts the bytes as they come. Comparing a short prefix is enough for choosing a name, and it cannot reject an upload.

Take an individual named Ana and an upload with no file name whose bytes start FF D8 FF E0. Under the present lines the record is named "Ana.png"; under the new ones the JPEG prefix FF D8 FF matches and it becomes "Ana.jpg". An upload starting 89 50 4E 47, which is a PNG, matches none of the listed signatures, falls through to the default and gives "Ana.png" both before and after. If the caller sends "holiday.jpeg" as the name, the null-coalescing operator still picks it and the content is never inspected.

WebP needs a little more care than the others. It is a RIFF container, and RIFF also wraps audio and video, so the first four bytes alone prove nothing. I check for RIFF at the start and for WEBP at offset 8, after the four-byte size field. A WAV file sent by mistake passes the first test, fails the second and keeps ".png", which is what it gets now. BMP has only a two-byte marker, so a false match is conceivable, but the only consequence is a different extension on content that was not a recognised picture anyway.

Short content must not cause an exception. The comparison checks the length against the offset plus the signature before it touches any byte, so an empty array or a one-byte fragment simply fails to match and ends at the default. A null array is treated the same way, because `ResolveImageBytes` has a null return of its own and the naming step should not depend on earlier validation. A file name that is an empty string is still stored as sent, since only null triggers the fallback; I leave that alone because changing it is a separate decision.

Names already stored are not revisited. A JPEG saved earlier as "Ana.png" keeps that name until the photo is next replaced or deleted, and correcting old rows would be a data job and not part of this class's update path. The contract type keeps its shape, so the check-in and user code that builds `Contracts.UserPhoto` objects for its own results is unaffected. The comment beside the fallback and the summary at the top of the file both need to describe the new rule.

Tests should pin the stored name for one sample of each format with no file name given, sent once as `Bytes` and once as Base64 text. They should also cover a PNG, an empty array, and a RIFF header without the WEBP marker, all of which end in ".png". A last case should send JPEG bytes with an explicit mismatching name and confirm that the caller's name is kept exactly.

@@ -3,8 +3,9 @@
  * image as Base64. GetUserPhoto goes through the individual, while GetPhotoById looks up the photo
  * record directly and also returns its raw bytes. UpdateUserPhoto either clears or replaces the
  * image. It validates input with CheckPhotoInput and takes the bytes from ResolveImageBytes,
- * preferring raw bytes over Base64 text. Read methods return an object with null Id and Image when
- * no photo record exists, instead of throwing.
+ * preferring raw bytes over Base64 text. A photo sent without a file name is stored under the
+ * individual's name, with an extension that follows the format of the image itself. Read methods
+ * return an object with null Id and Image when no photo record exists, instead of throwing.
  */
 using ESPORT.Contracts;
 using ESPORT.DataModel;
@@ -18,6 +19,13 @@
 {
     public class UserPhoto : BaseManager
     {
+        // Leading bytes that identify each image format. PNG needs none, as it is the default.
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+        private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebpSignature = { 0x57, 0x45, 0x42, 0x50 };
+
         public Contracts.UserPhoto GetUserPhoto(Guid? id, ESPORT.Contracts.GeneralInputParameters input)
         {
             if (!id.HasValue)
@@ -110,11 +118,13 @@
                 if (user.spoindfotos == null)
                     user.spoindfotos = new spoindfotos { ifo_id = Guid.NewGuid(), ifo_dtinsert = DateTime.Now, ifo_opinsert = user.ind_id };
 
-                // A missing file name falls back to the individual's name with ".png", for example
-                // "Ana.png". The individual's own id is recorded as the operator for both insert
-                // and modify.
-                user.spoindfotos.ifo_nomeficheirocomextensao = input.Photo.FileName ?? $"{user.ind_nome}.png";
-                user.spoindfotos.ifo_foto = ResolveImageBytes(input.Photo);
+                var imageBytes = ResolveImageBytes(input.Photo);
+
+                // A missing file name falls back to the individual's name with the extension of
+                // the image's format, for example "Ana.jpg". The individual's own id is recorded
+                // as the operator for both insert and modify.
+                user.spoindfotos.ifo_nomeficheirocomextensao = input.Photo.FileName ?? $"{user.ind_nome}{GetImageExtension(imageBytes)}";
+                user.spoindfotos.ifo_foto = imageBytes;
 
                 user.spoindfotos.ifo_dtmodified = DateTime.Now;
                 user.spoindfotos.ifo_opmodified = user.ind_id;
@@ -161,6 +171,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the file extension from the image's leading bytes. PNG images and unrecognised
+        /// content both get ".png".
+        /// </summary>
+        private static string GetImageExtension(byte[] imageBytes)
+        {
+            if (HasSignature(imageBytes, JpegSignature))
+                return ".jpg";
+
+            if (HasSignature(imageBytes, GifSignature))
+                return ".gif";
+
+            if (HasSignature(imageBytes, BmpSignature))
+                return ".bmp";
+
+            // RIFF also wraps audio and video, so the format marker at offset 8 must match too.
+            if (HasSignature(imageBytes, RiffSignature) && HasSignature(imageBytes, WebpSignature, 8))
+                return ".webp";
+
+            return ".png";
+        }
+
+        private static bool HasSignature(byte[] imageBytes, byte[] signature, int offset = 0)
+        {
+            if (imageBytes == null || imageBytes.Length < offset + signature.Length)
+                return false;
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (imageBytes[offset + i] != signature[i])
+                    return false;
+            }
+
+            return true;
+        }
+
     }
 
 }
